The detail panel of the VIP window can show data that belongs to a level viewed earlier. If a level above 0 has no benefit entry of its own, its benefit counts and package contents are taken from the last level that had one, and the window fails if none was shown before. Reward slots that look empty can also still open an item tooltip, either for the previous level's item or for an item with a zero count. Missing benefits should read as blank, and empty-looking slots should be blank and inert. Levels with complete data should look as they do now.

The trouble starts with how m_pCurVipInfo is kept. Its own description says that when no entry of m_lstChinaVipInfo matches the requested level, the previous value is kept. The list is fetched anew and searched by level, but nothing resets the field before the search begins. A search that finds nothing is therefore indistinguishable from one that found the previous level's entry, and everything after it trusts the field as if it described the level on screen.

The benefit texts are the first victim. The battle repeat count adds i8Battle_Repeat_Add from the field to a common constant, and the two other counts come straight from i8FriendSupportNum and i16FastBattle. None of these reads asks whether the entry belongs to the level being shown. The mark texture beside them comes from vipSubInfo, so the player can see one level's mark next to another level's numbers, which is worse than seeing no numbers at all.

Suppose level 3 has an entry with i8FriendSupportNum 7 and level 4 has none. Viewing level 3 and then level 4 currently formats 7 into the friend label for both. With the field cleared before the search, level 4 leaves it null, the formatting is skipped, and the label receives an empty text. If level 4 is the first level viewed, the field is still null today and the read of i8Battle_Repeat_Add throws; the new lines give the same blank labels in that case too.

Clearing the field is the right place to cure this, because the search is where the wrong association is made. I could instead compare the entry's level with the requested one at every later read, but that repeats the same question in each place and leaves a field whose meaning is still unclear. With null meaning that this level has no entry, each reader needs only one simple check, and the description of the field can say exactly that.

Clearing alone would not do, though. It would turn a wrong number into a null reference on every level without an entry, not just on the first one viewed. So the two places that dereference the field have to accept null. In the benefit branch I put the constant lookup, the sum and the three replacements under one check. The label texts start out empty and are still handed to the labels afterwards, so a missing entry actively blanks them and does not merely leave the old text standing.

I also considered returning early when the entry is missing. That would be shorter, but it would skip the mark texture that follows the benefit formatting, and probably the title, the note and the package section as well, since those do not seem to depend on this entry. An early return would then leave even more of the previous level on screen, which is the opposite of what is wanted. Blanking only what the entry supplies keeps the remaining parts correct for the chosen level.

The package contents have the same dependency. Inside the slot loop the item id and the count are read from m_pCurVipInfo by index, so a mall package without a matching entry is described with another level's rewards. Starting both numbers at 0 and filling them only when there is an entry fits the existing rule neatly: a zero id or a zero count already marks a slot as empty. No second way of expressing an empty slot is needed.

The tooltip problem is separate in cause but identical in effect. Each reward picture carries an item id in its Data, and Click_PackageItem rejects 0. The loop that blanks all three slots sets the transparent texture and an empty text, yet never touches Data. A slot that held id 1201 for the previous level therefore looks empty while still holding 1201, and a click on it can describe an item the current level does not offer. Writing 0 there makes the picture and its click behaviour agree.

There is a quieter variant in the per-item loop. The condition treats a slot as empty if either number is 0, but Data receives num2 regardless of the count. For id 1201 with count 0, the slot is classed as empty and still stores 1201 today; under the new expression it stores 0. For id 1201 with count 2 both versions store 1201, and for id 0 both store 0. Only the inconsistent combination changes, and the comment beside it becomes accurate.

I write 0 and not null into Data because the loop already stores 0 for a slot without an id, so there remains one convention for an inert slot. Both branches of the conditional are int, so the stored value keeps its type, which matters because the click handler most likely unboxes it as an int. The item textures and the count texts of filled slots are not affected.

The rest of the lookup stays as it is. If several entries share a level, the last one still wins, since the reset happens once before the loop and not inside it. Callers such as AdventureResetDlg and Agit_CollectResetBoxDlg load the window and call Set_Level with a level and false; neither that signature nor its meaning changes. For a level with its own entry, the same three numbers are formatted with the same text keys as before.

A test should view a level with an entry, then one without, and pin that the benefit labels are empty and that all three slots hold 0. It should repeat the second view on a fresh window to show that nothing throws. Another case should move from a level with a package to one without and check that no slot keeps an id. A last one should cover a nonzero id with a zero count, next to a complete slot that must keep its id and its count text.

@@ -34,8 +34,8 @@
 	private List<CHINA_VIP_INFODATA> m_lstChinaVipInfo = new List<CHINA_VIP_INFODATA>();
 
 	/// <summary>
-	/// Entry of m_lstChinaVipInfo whose level matched the last Set_VipInfo request; if no entry
-	/// matches, the previous value is kept.
+	/// Entry of m_lstChinaVipInfo for the level whose details are on screen; null if the list has
+	/// no entry for that level.
 	/// </summary>
 	private CHINA_VIP_INFODATA m_pCurVipInfo;
 
@@ -319,6 +319,8 @@
 		string empty2 = string.Empty;
 		string empty3 = string.Empty;
 		this.m_lstChinaVipInfo = NrTSingleton<NrTableVipManager>.Instance.GetChinaVipList();
+		// Cleared first so that a level without an entry does not inherit the previous level's one.
+		this.m_pCurVipInfo = null;
 		// Linear search; if several entries share the level, the last one wins.
 		for (int i = 0; i < this.m_lstChinaVipInfo.Count; i++)
 		{
@@ -334,28 +336,33 @@
 		}
 		else
 		{
-			COMMON_CONSTANT_Manager instance = COMMON_CONSTANT_Manager.GetInstance();
-			// Battle repeats are the common base plus the level's bonus; e.g. base 3 and bonus 2
-			// give 5.
-			int num = instance.GetValue(eCOMMON_CONSTANT.eCOMMON_CONSTANT_BATTLE_REPEAT_NUM) + (int)this.m_pCurVipInfo.i8Battle_Repeat_Add;
-			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref empty, new object[]
-			{
-				NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("3345"),
-				"count",
-				this.m_pCurVipInfo.i8FriendSupportNum
-			});
-			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref empty2, new object[]
-			{
-				NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("3345"),
-				"count",
-				this.m_pCurVipInfo.i16FastBattle
-			});
-			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref empty3, new object[]
-			{
-				NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("3346"),
-				"count",
-				num
-			});
+			// Without an entry for this level the texts stay empty, so the labels below go blank
+			// instead of showing another level's numbers.
+			if (this.m_pCurVipInfo != null)
+			{
+				COMMON_CONSTANT_Manager instance = COMMON_CONSTANT_Manager.GetInstance();
+				// Battle repeats are the common base plus the level's bonus; e.g. base 3 and bonus 2
+				// give 5.
+				int num = instance.GetValue(eCOMMON_CONSTANT.eCOMMON_CONSTANT_BATTLE_REPEAT_NUM) + (int)this.m_pCurVipInfo.i8Battle_Repeat_Add;
+				NrTSingleton<CTextParser>.Instance.ReplaceParam(ref empty, new object[]
+				{
+					NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("3345"),
+					"count",
+					this.m_pCurVipInfo.i8FriendSupportNum
+				});
+				NrTSingleton<CTextParser>.Instance.ReplaceParam(ref empty2, new object[]
+				{
+					NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("3345"),
+					"count",
+					this.m_pCurVipInfo.i16FastBattle
+				});
+				NrTSingleton<CTextParser>.Instance.ReplaceParam(ref empty3, new object[]
+				{
+					NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("3346"),
+					"count",
+					num
+				});
+			}
 			this.m_dtVipMark2.SetTextureFromBundle(string.Format("UI/etc/{0}", vipSubInfo.strIconPath));
 			this.m_lbFriendHearts.SetText(empty);
 			this.m_lbFastBattle.SetText(empty2);
@@ -377,6 +384,8 @@
 			{
 				this.m_dtVipPackage[j].SetTexture("Com_I_Transparen");
 				this.m_lbVipPackage[j].SetText(string.Empty);
+				// The previous level's item id must go too, or the blank slot still opens its tooltip.
+				this.m_dtVipPackage[j].Data = 0;
 			}
 		}
 		else
@@ -398,8 +407,14 @@
 			string empty5 = string.Empty;
 			for (int k = 0; k < 3; k++)
 			{
-				int num2 = this.m_pCurVipInfo.i32ChinaVipPackageItemUnique[k];
-				int num3 = this.m_pCurVipInfo.i32ChinaVipPackageItemNum[k];
+				int num2 = 0;
+				int num3 = 0;
+				// Without an entry for this level every slot counts as empty.
+				if (this.m_pCurVipInfo != null)
+				{
+					num2 = this.m_pCurVipInfo.i32ChinaVipPackageItemUnique[k];
+					num3 = this.m_pCurVipInfo.i32ChinaVipPackageItemNum[k];
+				}
 				// A slot with a zero item id or a zero count is shown as empty.
 				if (num2 == 0 || num3 == 0)
 				{
@@ -418,8 +433,9 @@
 						num3
 					});
 				}
-				// Stores the item id, 0 for empty slots, which Click_PackageItem rejects.
-				this.m_dtVipPackage[k].Data = num2;
+				// Stores the item id, or 0 for every slot shown as empty, including one that has an id
+				// but a zero count; Click_PackageItem rejects 0.
+				this.m_dtVipPackage[k].Data = (num3 == 0) ? 0 : num2;
 				this.m_lbVipPackage[k].SetText(empty5);
 			}
 		}
